A slot's HP can only be changed by writing CurrentHp directly, so every caller that deals damage or heals has to do its own arithmetic and clamping. Nothing stops HP from going below zero or above MaxHp, the health fraction can then fall outside 0..1, and no one is told when HP changes. Slots should offer clamped damage, healing and revival that report how much actually changed. They should also offer a health fraction that is safe for health bars, and a notification whenever HP really changes, so UI and combat code stop repeating this logic.

The slot keeps its HP behind the CurrentHp property. The setter marks SortAsDead when the value is zero or less, creates the SecureDict lazily if needed, writes the value under "currentHp" and mirrors it into m_currentHP. It takes whatever integer it is given. A value of -20 or 250 goes into the secured store as is, even with a MaxHp of 100. Alive is simply CurrentHp > 0, and HealthPercentage is CurrentHp divided by MaxHp. Its own comment admits that a MaxHp of 0 gives infinity or NaN.

The consequence is that all game logic that changes HP has to compute the new value itself. Item code elsewhere in the program already reads the slot as `slot.CurrentHp > 0 && slot.CurrentHp != slot.MaxHp` to decide whether a heal makes sense, and it treats `slot.CurrentHp <= 0` as a separate case. Those checks only mean something if writers keep HP inside 0..MaxHp, and the slot gives them no help with that. Take MaxHp 100 and CurrentHp 30. A naive `CurrentHp -= 50` leaves -20, and HealthPercentage reads -0.2. A naive `CurrentHp += 80` leaves 110, HealthPercentage reads 1.1, and the "not at full health" check keeps returning true forever because 110 != 100.

I want the slot to own these rules. I will add ApplyDamage and ApplyHealing, which take an amount, clamp the result and return the amount that actually took effect. I will also add Revive for the dead case. With them the same example goes differently. ApplyDamage(50) at 30 HP leaves CurrentHp at 0 and returns 30, so a damage number can show what was really lost. ApplyHealing(80) at 30 HP stops at 100 and returns 70.

The obvious alternative is to clamp inside the CurrentHp setter itself. I am not doing that. The setter is the single write path into the secured store, and loadFromServerData uses it to set CurrentHp = MaxHp from server data. Other code probably writes it directly with values it has already validated or that come from the server. Silently changing what the setter stores would change results for every existing caller, and the sort-as-dead behaviour depends on exactly the value written. So the setter keeps storing what it is given. The new methods are an opt-in path that sits on top of it. They all end in a single CurrentHp write, so SortAsDead and the secured copy stay in step exactly as they do today.

ApplyDamage ignores amounts of zero or less and does nothing to a slot that is already dead, returning 0 in both cases. Negative damage must not become a back door for healing. Hitting a dead slot should not report damage dealt. Otherwise it subtracts, floors at 0 and returns before minus after. Subtraction cannot overflow here: before is at least 1 and amount is positive, so the difference stays above int.MinValue.

ApplyHealing also ignores non-positive amounts and dead slots. The inventory code clearly treats "dead" as a different situation from "hurt", and a normal heal bringing a slot back would blur that. It returns 0 when the slot is already at or above MaxHp. It does not pull an over-full slot down, because a heal should never lower HP. The sum before + amount can overflow for a very large amount, so I treat a result smaller than before the same as one above MaxHp and cap it at MaxHp.

Revive covers the other branch. It only acts when the slot is not Alive and MaxHp is positive. It sets HP to the requested value held between 1 and MaxHp with Mathf.Clamp, so a revive always leaves the slot alive and never above full. It returns whether anything happened. Mathf comes from UnityEngine, which the file already imports.

For reading, I add MissingHp, which is MaxHp minus CurrentHp floored at 0, and IsFullHealth, which is CurrentHp >= MaxHp. These are the quantities a heal item or a UI tooltip actually needs. I do not touch HealthPercentage, because callers may rely on its raw ratio. Next to it I add DisplayHealthPercentage. It returns 0 when MaxHp is 0 or less and otherwise returns HealthPercentage clamped to 0..1, so a health bar never receives NaN, infinity or a fill above full. With MaxHp 0 and CurrentHp 5 the old property gives positive infinity and the new one gives 0. With 110 of 100 the old gives 1.1 and the new gives 1.

The last part is the notification. I add an HpChanged event carrying the slot, the previous HP and the new HP, using System.Action, since System is already imported. The setter remembers m_currentHP before the write and raises the event after the mirror is refreshed, and only when the value actually differs. Repeated writes of the same value stay quiet, and listeners see the stored value rather than the requested one. Putting the raise in the setter, rather than in the new helpers, means direct writes and server loads notify too. A health bar subscribed to the event stays correct no matter which path changed HP.

There are edge cases around the event. m_currentHP starts at 0, so the first load through loadFromServerData fires with a previous value of 0 and the new MaxHp. That is a real change, and a listener can use it to initialise. A first write of 0 fires nothing. In loadFromServerData the CurrentHp assignment comes before ActorId is read, so a listener that looks at ActorId during that first notification would still see the old value. That is worth a note for whoever subscribes, but it is not a reason to reorder the load. The event is raised synchronously inside the setter, so a listener that writes CurrentHp again would recurse. That is the subscriber's responsibility, as with any change notification.

The new helpers read CurrentHp, and the getter still assumes SecureDict exists. Calling ApplyDamage on a slot that was never loaded or given HP fails the same way reading CurrentHp does today. I am not changing that, and the comment on CurrentHp already states the requirement. I extend that summary to say that writes go through unclamped and to point at the clamped helpers, so the comment stays accurate.

Nothing existing changes for current callers. CurrentHp, Alive, HealthPercentage and loadFromServerData keep their results, and the inventory checks compile and behave as before. Everything else is additive: the event, two read-only properties, a display fraction and three methods.

Tests should pin down several things. ApplyDamage should floor at 0, return the clamped amount, and return 0 for non-positive amounts and dead slots. ApplyHealing should cap at MaxHp, not revive, not lower an over-full slot, and survive an amount of int.MaxValue. Revive should clamp into 1..MaxHp and refuse live slots and a MaxHp of 0. DisplayHealthPercentage should give 0 for MaxHp 0 and 1 for overfull slots. HpChanged should fire once with the right previous and new values and not fire when the same value is written twice.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// The value is held in a SecureDictionary keyed by EntityId; the getter needs that dictionary
-	/// to exist.
+	/// to exist. Writes are stored unclamped; ApplyDamage, ApplyHealing and Revive keep the value
+	/// between 0 and MaxHp and report what actually changed.
 	/// </summary>
 	public int CurrentHp
 	{
@@ -29,14 +30,35 @@
 			if (SecureDict == null) {
 				SecureDict = new SecureDictionary (EntityId);
 			}
+			int previousHp = m_currentHP;
 			SecureDict.setIntVal ("currentHp", value);
 			m_currentHP = SecureDict.getIntVal("currentHp");
+			// Listeners hear about real changes only; writing the same value again stays quiet.
+			if (HpChanged != null && previousHp != m_currentHP) {
+				HpChanged (this, previousHp, m_currentHP);
+			}
 		}
 	}
 
 	public bool Alive 
 	{ 
 		get	{ return CurrentHp > 0; } 
+	}
+
+	/// <summary>
+	/// How much HP healing could restore before reaching MaxHp. Never negative.
+	/// </summary>
+	public int MissingHp
+	{
+		get {
+			int missing = MaxHp - CurrentHp;
+			return (missing > 0) ? missing : 0;
+		}
+	}
+
+	public bool IsFullHealth
+	{
+		get { return CurrentHp >= MaxHp; }
 	}
 
 	public int TeamId;
@@ -56,6 +78,10 @@
 	public int MaxHp;
 	public bool ShowFilledHealthBar;
 	public int TransientDamage;
+
+	// Raised after every HP write that changes the stored value: (slot, previous HP, new HP).
+	// Server loads and direct CurrentHp writes raise it too, not only the clamped helpers.
+	public event Action<Slot, int, int> HpChanged;
 
 	//The actor used in this round's combat.
 	public int ActorId;
@@ -156,6 +182,59 @@
 			SecureDict = new SecureDictionary(EntityId);
 		}
 		EntityInstance = entity;
+	}
+
+	/// <summary>
+	/// Removes up to amount HP, stopping at 0, and returns how much was actually taken.
+	/// Amounts of zero or less and already dead slots take nothing.
+	/// </summary>
+	public int ApplyDamage(int amount)
+	{
+		if (amount <= 0 || !Alive) {
+			return 0;
+		}
+		int before = CurrentHp;
+		int after = before - amount;
+		if (after < 0) {
+			after = 0;
+		}
+		CurrentHp = after;
+		return before - after;
+	}
+
+	/// <summary>
+	/// Restores up to amount HP, stopping at MaxHp, and returns how much was actually restored.
+	/// Dead slots are not healed (see Revive), and a slot already at or above MaxHp is left alone.
+	/// </summary>
+	public int ApplyHealing(int amount)
+	{
+		if (amount <= 0 || !Alive) {
+			return 0;
+		}
+		int before = CurrentHp;
+		if (before >= MaxHp) {
+			return 0;
+		}
+		int after = before + amount;
+		// A sum smaller than before means the addition overflowed; treat it as a full heal.
+		if (after > MaxHp || after < before) {
+			after = MaxHp;
+		}
+		CurrentHp = after;
+		return after - before;
+	}
+
+	/// <summary>
+	/// Brings a dead slot back with hp HP, held between 1 and MaxHp. Returns false and changes
+	/// nothing when the slot is alive or MaxHp is 0 or less.
+	/// </summary>
+	public bool Revive(int hp)
+	{
+		if (Alive || MaxHp <= 0) {
+			return false;
+		}
+		CurrentHp = Mathf.Clamp (hp, 1, MaxHp);
+		return true;
 	}
 
 	public GameObject m_entityInstance;
@@ -187,6 +266,19 @@
 		}
 	}
 
+	/// <summary>
+	/// HealthPercentage held to the 0..1 range for health bars; a MaxHp of 0 or less reads as empty.
+	/// </summary>
+	public float DisplayHealthPercentage
+	{
+		get {
+			if (MaxHp <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (HealthPercentage);
+		}
+	}
+
 	public CharacterAudioComponent CharacterAudio
 	{
 		get {
